The condition tests never show that looking up a car's condition by parameter really filters by parameter, because every car there has only one parameter. They also never show that the list query returns only the cars it is given, or what a car without conditions gets back. Cases are wanted that pin these down, so a query that ignores its parameter or car filter would fail.

The first condition test gives each car exactly one main condition, and both cars share a single `CarParameter`. `GetConditionByCarIdAndByParameter(car, parameter)` is expected to return `new[] { main.Id }`. A query that filtered only by car would return the same thing, because `car` has no condition for any other parameter. The parameter half of that query is therefore unchecked.

`GetMainConditionsByCarList` has a similar gap. It is called only with both cars, and the only check is a count of 2. That count is also the total number of main conditions in the database, so a query that ignored the list would pass too.

For the list query I add one more assertion to the existing test. Querying with `new[] { other }` must give exactly `otherCondition.Id`. That data already has a main condition on `car` that must be left out. Today that call is never made. With the new assertion, a list query that returned every main condition would give two ids instead of one and fail.

For the parameter filter the first test's data is the wrong shape, and adding a second parameter there would also change its `All().Count()` of 4. So I write a separate test. One car gets two parameters, oil and tyres, with one main condition each. Both parameters are saved through `CarParameterRepository`, and the car through `CarRepository`. The conditions are attached with `AddTechnicalCondition`, as the first test does, so they are stored along with the car. Asking for oil must give only the oil condition's id, and asking for tyres only the tyres one. If the query ignored the parameter, each call would return both ids and fail.

The same test adds a second car that has no conditions at all. `GetConditionByCarIdAndByParameter(empty, oil)` and `GetMainConditionsByCar(empty)` must both be empty. This guards against a filter that falls back to other cars' rows when a car has none. I use `Assert.Empty` because the query results are enumerable, just as the existing `.Select` calls on them show.

The new test follows the file's pattern. It saves in one committed unit of work and queries inside a fresh `UowFactory.Create()`, so the results come from the database and not from session state. Each parameter has a single condition, so a one-element result needs no ordering. No existing check is loosened: the count of 2 and the other assertions stay as they are. The header comment still describes the file accurately, because the new cases fall under its condition-query sentence.

@@ -49,6 +49,9 @@
                 Assert.Equal(new[] { main.Id }, repository.GetMainConditionsByCar(car).Select(c => c.Id));
                 // Two cars with one main condition each give 2.
                 Assert.Equal(2, repository.GetMainConditionsByCarList(new[] { car, other }).Count);
+                // A list holding only the other car must leave out the first car's main condition.
+                Assert.Equal(new[] { otherCondition.Id },
+                    repository.GetMainConditionsByCarList(new[] { other }).Select(c => c.Id));
                 Assert.Equal(new[] { main.Id }, repository.GetConditionByCarIdAndByParameter(car, parameter).Select(c => c.Id));
                 // All counts every row: two main conditions, one history entry and one template
                 // make 4, which shows the extra rows were stored and are only filtered out by the
@@ -86,5 +89,38 @@
             }
             Assert.Equal(3, all.Count);
         }
+
+        [Fact]
+        public void ConditionByParameterPicksOnlyThatParameter()
+        {
+            var car = new Car { Name = "КАМАЗ" };
+            var empty = new Car { Name = "МАЗ" };
+            var oil = new CarParameter { Name = "Масло" };
+            var tyres = new CarParameter { Name = "Шины" };
+            var oilCondition = new TechnicalCondition { Parameter = oil };
+            var tyresCondition = new TechnicalCondition { Parameter = tyres };
+            car.AddTechnicalCondition(oilCondition);
+            car.AddTechnicalCondition(tyresCondition);
+            var repository = new TechnicalConditionRepository(Provider);
+            using (var uow = UowFactory.Create())
+            {
+                var parameters = new CarParameterRepository(Provider);
+                parameters.Add(oil);
+                parameters.Add(tyres);
+                new CarRepository(Provider).Add(car);
+                new CarRepository(Provider).Add(empty);
+                uow.Commit();
+            }
+
+            using (UowFactory.Create())
+            {
+                // The car has a condition for each parameter, so only the parameter tells them apart.
+                Assert.Equal(new[] { oilCondition.Id }, repository.GetConditionByCarIdAndByParameter(car, oil).Select(c => c.Id));
+                Assert.Equal(new[] { tyresCondition.Id }, repository.GetConditionByCarIdAndByParameter(car, tyres).Select(c => c.Id));
+                // A car without conditions gets nothing, not another car's rows.
+                Assert.Empty(repository.GetConditionByCarIdAndByParameter(empty, oil));
+                Assert.Empty(repository.GetMainConditionsByCar(empty));
+            }
+        }
     }
 }
